In the favorites ordering window, a selected app can be moved up or down with the two buttons, but the list itself offers no key for it. Anyone working from the keyboard has to leave the list for every step. Ctrl+Up and Ctrl+Down in the list should move the selected app one place, keeping it selected, in view and focused so the keys can be pressed repeatedly.

InitData wires the window's actions to clicks: Button_ItemUp and Button_ItemDown each get a handler, next to submit and cancel. None of the wiring there listens for keys on ListBox_Favorite. Someone who picks a row with the arrow keys therefore has to go to a button to move it, then return to the list to pick the next one. Moving an app several places is the main job of this window, so that detour is worth removing.

I want the keys to do exactly what the buttons do, so the new key handler calls Button_ItemUp_OnClick and Button_ItemDown_OnClick instead of carrying its own reordering. KeyEventArgs derives from RoutedEventArgs, so the same argument can be passed straight through. A second copy of the move logic could drift away from the buttons, and whatever limits the buttons have at the ends of the list or with unusual numbering should apply equally to the keys. I use PreviewKeyDown and not KeyDown because a list box handles the arrow keys itself, and the bubbling event would probably arrive already marked as handled.

Focus needs care. The button handlers end, as far as I know, by refreshing the sorted view, and a refresh can rebuild the row containers. The row that had keyboard focus may then be gone, and a second Ctrl+Up would not reach the list. So after the move I update the layout, scroll the selected item into view and focus its container if there is one. With the buttons this hardly matters, since focus sits on the button, so I leave their behaviour alone.

Take rows A, B, C numbered 1, 2, 3 with B selected. Today Ctrl+Up reaches no handler wired in InitData, so the order stays A, B, C. With the new handler, B moves up and the list should read B, A, C, with B still selected and focused. Pressing Ctrl+Up again asks the same button handler for another step, which should change nothing because B is already first. The key is still marked as handled in that case, so the list box does not shift focus away from the selected row. Plain Up or Down, and combinations such as Ctrl+Shift+Up, fail the exact comparison with ModifierKeys.Control and go on to the list box as now. With nothing selected the handler returns early and leaves the key alone.

A test should pin down that Ctrl+Down on the first of three rows gives the same order as one click on the down button, that two presses in a row move the item two places, and that an unmodified arrow key still only changes the selection. The handler follows the surrounding pattern of catching and logging exceptions, so a failure while restoring focus does not close the window.

@@ -124,6 +124,8 @@
                 Button_Cancel.Click += Button_Cancel_OnClick;
                 Button_ItemUp.Click += Button_ItemUp_OnClick;
                 Button_ItemDown.Click += Button_ItemDown_OnClick;
+                // The preview event is used because the list box handles the arrow keys itself.
+                ListBox_Favorite.PreviewKeyDown += ListBox_Favorite_OnPreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -454,6 +456,53 @@
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Button_ItemDown_OnClick：", ex);
+            }
+        }
+
+        /// <summary>
+        /// 事件_键盘调整常用应用顺序 (Ctrl+Up / Ctrl+Down)
+        /// </summary>
+        /// <param name="sender">参数 - 对象</param>
+        /// <param name="e">参数 - 事件</param>
+        void ListBox_Favorite_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control
+                    || ListBox_Favorite.SelectedItem == null)
+                {
+                    return;
+                }
+
+                if (e.Key == System.Windows.Input.Key.Up)
+                {
+                    Button_ItemUp_OnClick(sender, e);
+                }
+                else if (e.Key == System.Windows.Input.Key.Down)
+                {
+                    Button_ItemDown_OnClick(sender, e);
+                }
+                else
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Refreshing the view can rebuild the rows, so focus is put back on the moved
+                // item; otherwise the next key press might not reach the list.
+                ListBox_Favorite.UpdateLayout();
+                ListBox_Favorite.ScrollIntoView(ListBox_Favorite.SelectedItem);
+                ListBoxItem container = ListBox_Favorite.ItemContainerGenerator
+                    .ContainerFromItem(ListBox_Favorite.SelectedItem) as ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("ListBox_Favorite_OnPreviewKeyDown：", ex);
             }
         }
 
